When "edit directly in cell" is off, edit tracking in the Excel editor watcher is unreliable. A move, resize or style change of the formula editor ends the edit and raises EditModeOff although the user is still typing, and IsExcelInEditMode then stays false until focus returns. Attaching while the editor already has the focus also misses the running edit. With the setting off, the state should follow keyboard focus only, including at attach time, so an edit already under way is reported and its end raises EditModeOff. Tracking with in-cell editing on must not change.

The publisher keeps one boolean, _isEditorWindowActive, and raises an event when it flips. Callers use it to know whether Excel is in the middle of an edit, which probably decides whether they dare touch the object model. A false "not editing" is therefore the worse of the two possible mistakes: the caller goes ahead at the moment Excel is likely to refuse it.

CheckWindowState takes one parameter, isEnabled, which defaults to false. With in-cell editing off, true means that the editor is gaining focus and false means that the edit is over. Only the WM_SETFOCUS case passes true. WM_KILLFOCUS, WM_WINDOWPOSCHANGED and WM_STYLECHANGED all call the method with no argument, so all three land in the branch that ends the edit.

For WM_KILLFOCUS that is correct. For the other two it is not. A position or style message says that the window's geometry or style has changed and nothing at all about where the keyboard is. The formula editor can be resized while the user types in it, for instance when the bar is made taller, and the focus never leaves. The cause is that a single boolean stands for both "focus lost" and "no information about focus".

Take in-cell editing off and the message sequence 0x0007, 0x0047, 0x0008. Under the present lines WM_SETFOCUS sets the state to true and raises EditModeOn. WM_WINDOWPOSCHANGED arrives with isEnabled false, sets the state to false and raises EditModeOff. The user is still editing, yet IsExcelInEditMode says false, and the real WM_KILLFOCUS raises nothing because the state is already false.

Under the new lines the same sequence raises EditModeOn at 0x0007, does nothing at 0x0047, and raises EditModeOff at 0x0008. The number of events is the same, one of each, but the second now comes when the edit actually loses the keyboard. In between, the property stays true.

The same confusion shows at attach time. InitObservation assigns the handle and calls CheckWindowState without an argument. With the setting off that goes to the ending branch, where the state is already false, so nothing happens. If the editor has focus at that moment, the state stays false, and the later WM_KILLFOCUS is silent as well. The comment there promises a check of the current state, but in this mode no such check takes place.

So the method needs three possible answers about focus: gained, lost, and unknown. A nullable boolean says exactly that, and I rename the parameter to hasFocus because isEnabled never described it. WM_SETFOCUS passes true, WM_KILLFOCUS passes false, and the position and style messages pass nothing. With the setting off, an unknown answer leaves the state alone. The method is private, so no outside signature is affected.

For the attach case I have to ask the system, since no message has arrived yet. GetFocus from user32 fits next to the imports already in the nested Win32 class. I compare its result with the handle just assigned. If they match, the state starts as true, and the next WM_KILLFOCUS raises EditModeOff. That later event is new for callers who attach in the middle of an edit, and it is the one they need.

GetFocus only knows the focus of the calling thread's message queue. An add-in is probably constructed on Excel's own interface thread, where this is the right question. From another thread the call returns zero, which cannot equal the editor handle because the direct constructor rejects zero and the lookup paths test for it. The state then starts as false, just as it does today, so the worst outcome is the present one.

One alternative is to ask GetFocus on every message and drop the parameter. I prefer not to, because the two focus messages already carry the answer, and querying while focus is moving makes the result depend on the order in which the system updates things. Another is to skip position and style messages in WndProc when the setting is off. That would spread the choice of mode over two methods, while CheckWindowState already owns it.

I also considered applying the visible-and-enabled test to both modes. The formula editor is probably visible and enabled most of the time, whether or not anyone is typing in it, so that test would report an edit almost permanently. Focus is the better signal there. With in-cell editing on, the editor window is judged by IsWindowVisible and IsWindowEnabled as before, whatever the message was, and the focus argument is ignored. A WM_KILLFOCUS that leaves that window visible and enabled still keeps the edit active.

The flip-and-raise code appears four times in the present method, twice for each direction. Once the mode decision is down to two short branches, it makes sense to have one helper that compares, stores and raises. It stores the state before calling the handlers, as the present lines do, so a handler that reads IsExcelInEditMode sees the new value. It runs inside the same try block, so the existing swallowing of exceptions still applies. The position and style cases can share one branch in WndProc, since they now mean the same thing.

Some limits remain. Switching to another application takes the focus away, so with the setting off it still counts as the end of the edit even if Excel keeps the cell open. That is how it works now, and telling the two apart would need a different signal. If the formula editor is hidden while it has the focus, the end now depends on a WM_KILLFOCUS, which Windows probably sends in that situation, but this should be checked by hiding the bar during an edit. An editor passed in by handle never sets _EditDirectlyInCell, so it follows the focus rule too, and its comment should say so.

A test can use a plain window of its own and the constructor that takes a handle. It should give the window focus and expect one EditModeOn, resize it and expect no event with IsExcelInEditMode still true, then move the focus away and expect one EditModeOff. A second case should attach while the window is focused, expect IsExcelInEditMode to be true at once, and expect EditModeOff on focus loss. A third should attach to an unfocused window and expect false. The in-cell mode needs a real Excel, so a manual check that showing and hiding the cell editor still gives one event each is enough there.

@@ -1,7 +1,9 @@
 /*
  * Watches Excel's cell-editor window by attaching to its handle as a NativeWindow. Focus, position
  * and style messages are turned into EditModeOn and EditModeOff events. The window class to find
- * depends on the "edit directly in cell" setting, which is read once at construction. An event is
+ * depends on the "edit directly in cell" setting, which is read once at construction. With the
+ * setting off, keyboard focus alone decides the state. With it on, the visible and enabled flags of
+ * the window do. An event is
  * raised only when the tracked state flips, and IsExcelInEditMode reports that state. A failing
  * subscriber is swallowed so other handlers still run. Dispose and the finalizer share one
  * lock-guarded release of the handle.
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// A zero handle attaches to nothing, so no events are raised and IsExcelInEditMode stays
-        /// false.
+        /// false. An editor given by its handle is tracked by keyboard focus, as with in-cell
+        /// editing off.
         /// </summary>
         internal ExcelEditorModeEventPublisher(IntPtr editorWindow)
         {
@@ -97,13 +100,14 @@
         }
 
         /// <summary>
-        /// The current state is checked right away, so an editor that is already visible and
-        /// enabled raises EditModeOn during construction.
+        /// The current state is checked right away, so attaching in the middle of an edit sets
+        /// IsExcelInEditMode from the start. No focus message has arrived yet, so the focus is
+        /// asked for. GetFocus only sees windows of the calling thread.
         /// </summary>
         private void InitObservation(IntPtr editorWindow)
         {
             AssignHandle(editorWindow);
-            CheckWindowState();
+            CheckWindowState(Win32.GetFocus() == editorWindow);
         }
 
         ~ExcelEditorModeEventPublisher()
@@ -142,7 +146,7 @@
             {
                 case (int)Win32.WM.WM_SETFOCUS:
                 {
-                    //(window was already visible)
+                    //(the editor takes the focus)
                     CheckWindowState(true);
 
                     break;
@@ -150,80 +154,65 @@
 
                 case (int)Win32.WM.WM_KILLFOCUS:
                 {
+                    //(the editor loses the focus)
+                    CheckWindowState(false);
+
+                    break;
+                }
+
+                case (int)Win32.WM.WM_WINDOWPOSCHANGED:
+                case (int)Win32.WM.WM_STYLECHANGED:
+                {
+                    //(these tell nothing about the focus)
                     CheckWindowState();
 
                     break;
                 }
-
-                case (int)Win32.WM.WM_WINDOWPOSCHANGED:
-                {
-                    CheckWindowState();
-
-                    break;
-                }
-
-                case (int)Win32.WM.WM_STYLECHANGED:
-                {
-                    CheckWindowState();
-
-                    break;
-                }
             }
             base.WndProc(ref m);
         }
 
         /// <summary>
-        /// With in-cell editing off, a focus gain (isEnabled true) starts an edit. Any other
-        /// watched message ends it. With in-cell editing on, the editor counts as active only while
-        /// it is both visible and enabled. For example, a WM_KILLFOCUS that leaves the window
-        /// hidden raises EditModeOff once.
-        /// </summary>
-        private void CheckWindowState(bool isEnabled = false)
+        /// Stores the new state and raises the matching event. Does nothing when the state is
+        /// already the given one.
+        /// </summary>
+        private void SetEditorState(bool isActive)
+        {
+            if (_isEditorWindowActive == isActive)
+                return;
+
+            _isEditorWindowActive = isActive;
+            if (isActive)
+            {
+                //(start of edit)
+                OnRaiseSafetyEvent(_editModeOn, this, EventArgs.Empty);
+            }
+            else
+            {
+                //(end or abort of edit)
+                OnRaiseSafetyEvent(_editModeOff, this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// With in-cell editing off, a focus gain (hasFocus true) starts an edit and a focus loss
+        /// (hasFocus false) ends it. Without focus information (null) the state is kept. With
+        /// in-cell editing on, hasFocus is ignored and the editor counts as active only while it is
+        /// both visible and enabled. For example, a WM_KILLFOCUS that leaves the window hidden
+        /// raises EditModeOff once.
+        /// </summary>
+        private void CheckWindowState(bool? hasFocus = null)
         {
             try
             {
-                if (!_EditDirectlyInCell & isEnabled)
-                {
-                    //(we know the window is about to be enabled, so goes to edit mode if there is not already be in EDIT mode)
-                    if (!_isEditorWindowActive)
-                    {
-                        //(start of edit)
-                        _isEditorWindowActive = true;
-                        OnRaiseSafetyEvent(_editModeOn, this, EventArgs.Empty);
-                    }
-                }
-                else if (!_EditDirectlyInCell && !isEnabled)
-                {
-                    if (_isEditorWindowActive)
-                    {
-                        //(abort of edit)
-                        _isEditorWindowActive = false;
-                        OnRaiseSafetyEvent(_editModeOff, this, EventArgs.Empty);
-                    }
-                }
-                else
-                {
-                    //(here we don't know if the window is in use or not, so get this info from its window settings)
-                    if (Win32.IsWindowVisible(Handle)
-                        && Win32.IsWindowEnabled(Handle)
-                    )
-                    {
-                        if (!_isEditorWindowActive)
-                        {
-                            //(start of edit)
-                            _isEditorWindowActive = true;
-                            OnRaiseSafetyEvent(_editModeOn, this, EventArgs.Empty);
-                        }
-                    }
-                    else
-                    {
-                        if (_isEditorWindowActive)
-                        {
-                            //(abort of edit)
-                            _isEditorWindowActive = false;
-                            OnRaiseSafetyEvent(_editModeOff, this, EventArgs.Empty);
-                        }
-                    }
+                if (_EditDirectlyInCell)
+                {
+                    //(the focus does not tell if the window is in use or not, so get this info from its window settings)
+                    SetEditorState(Win32.IsWindowVisible(Handle) && Win32.IsWindowEnabled(Handle));
+                }
+                else if (hasFocus.HasValue)
+                {
+                    SetEditorState(hasFocus.Value);
                 }
             }
             catch (Exception ex)
@@ -294,6 +283,9 @@
             [DllImport("user32.dll", CharSet = CharSet.Auto)]
             public static extern bool IsWindowEnabled(IntPtr hWnd);
 
+            [DllImport("user32.dll", CharSet = CharSet.Auto)]
+            public static extern IntPtr GetFocus();
+
             public enum WM
             {
                 WM_WINDOWPOSCHANGED = 0x0047, // really arrives on window show/hide   //(not on create)
